When sign-up creates the account but the sign-in that follows fails, the user is stuck on the page. Pressing the button again sends the same registration a second time, and the server can only answer that the email already exists. The alert also says "Invalid username or password", which hides the fact that the account was created.

Pressing again with the same email should carry on from the sign-in and finish the remaining steps without registering again. A different email should still register as usual. The alert should say that the account was created and that the user can try again.

Sign-up here is two server operations behind one button. `Next` posts the new account to account/register, then signs in with the same email and password, and then runs the steps listed in the header comment: profile, sign-in history, registration step, push token and the two pages. The post runs on every press that passes the field checks, because nothing records that an earlier press already got through it. The comment after the status check says it plainly: the account already exists at that point, so a false result means only the sign-in failed.

That makes the second press useless. Say the user enters address A, the registration gets the success status and the sign-in returns false. Today the alert reads "Invalid username or password", and pressing again calls `Tools.rest_client` with the same account. The status is then presumably not `Tools.successfull_api`, since the comment in that branch names an existing email as one of its reasons, so the user sees the server's error and `Next` returns before it reaches the sign-in. The way out is to leave for the log-in page, and nothing in the alert suggests that.

The missing piece is a memory of the email whose account has been created. The page keeps its `SignupViewModel` in a field and copies the entry texts into it before executing `NextCommand`, so one instance lives through repeated presses and a private field is enough. With `_createdAccountEmail` in place, the first press with A compares A with null, posts, and stores A. The second press compares A with A, skips the request and goes straight to the sign-in. If the user types address B instead, the comparison differs and B is registered as it would be today.

I considered treating an "email exists" reply as a cue to sign in. That would mean recognising the case from the server's error text, and it would also apply to accounts this page never created. Another option is to repeat the sign-in automatically inside the same press, but that only helps when the second attempt happens to succeed at once. Remembering our own success is narrower and rests on something we know for certain.

The moment of storing matters. I set the field right after the status check and before the sign-in, so an exception in any later step, such as loading the profile, can also be continued by pressing again. I store `account.Email`, the value that was posted, not the property, which the page can overwrite. If the reply is null, nothing is stored and the next press posts again, because we do not know whether the account was made. One side effect is that the sign-up analytics event probably gets logged twice if a step after it throws and the user presses again; I accept that.

The comparison is exact, so the same address in different letter case counts as another email and is posted. The server then decides, as it does now. Names changed between presses are not sent for an account that already exists. A changed password is simply used for the sign-in, which should fail if it differs from the registered one. That is why the new alert asks the user to check the password as well as saying that the account was created.

`Tools.callFromService` stays outside the new condition. It is a shared static, and the sign-in today runs after it has been set to this class's name, so a continued press should start the sign-in under the same value. The header comment and the summary on `Next` both need to mention the skipped post, since the summary now speaks only of a later log in.

A test should make the sign-in fail after a successful registration, press again with the same email, and check that account/register was called once and that the account created page appears. A second case should switch to another email and expect a second registration. A third should have the registration itself refused and confirm that the next press posts again. These probably need a stubbed server, because the calls are static.

@@ -1,7 +1,8 @@
 /*
  * Checks the sign-up fields one at a time and stops at the first problem with an alert, then posts
  * the new account to account/register. When the reply has the success status, it signs in with the
- * same email and password. After that it loads the profile, saves the email to the sign-in
+ * same email and password. An account that an earlier press already created is not posted again,
+ * only signed in to. After that it loads the profile, saves the email to the sign-in
  * history, stores the start registration step, sends the push token, and shows the main page and
  * then the account created page. Any exception goes to ExceptionHandler, and the finally block
  * hides the loading dialog on every exit once it has been shown.
@@ -29,6 +30,12 @@
         private const int PasswordMinimumLength = 6;
         private const string PasswordRequirements = "Passwords must be at least 6 characters long.";
 
+        /// <summary>
+        /// The email of the account this page has created, or null before that. Next uses it to
+        /// carry on from the sign-in when an earlier press failed after the registration.
+        /// </summary>
+        private string _createdAccountEmail;
+
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// async void: every failure is shown here. The account is created first; a failed sign-in
-        /// afterwards leaves the new account for a later log in.
+        /// afterwards leaves the new account for a later log in, or for another press with the same
+        /// email, which skips the registration.
         /// </summary>
         async void Next()
         {
@@ -104,22 +112,29 @@
                 // This is a shared static field that each caller overwrites before its own
                 // request; RegistrationBaseViewModel sets it too.
                 Tools.callFromService = nameof(SignupViewModel);
-                var response = await Tools.rest_client(Tools.url_endpoint + "account/register", "POST", null, null, null, null, null, account);
-                if (response == null)
+                // Posting an account that an earlier press created would only be refused as an
+                // existing email.
+                if (Email != _createdAccountEmail)
                 {
-                    // This exception is caught below and handed to ExceptionHandler like any other
-                    // failure.
-                    throw new NoResponseException("Empty response received.");
-                }
-                if (response.status_code != Tools.successfull_api)
-                {
-                    // An existing email or a missing field comes back with the reason to show.
-                    var errorResponse = Tools.deserialize_json<Error_Response>(response.response_body);
-                    // The dialog is hidden before the alert; on this return the finally block
-                    // hides it a second time.
-                    DialogService.HideLoading();
-                    DialogService.Alert(errorResponse.Error);
-                    return;
+                    var response = await Tools.rest_client(Tools.url_endpoint + "account/register", "POST", null, null, null, null, null, account);
+                    if (response == null)
+                    {
+                        // This exception is caught below and handed to ExceptionHandler like any other
+                        // failure.
+                        throw new NoResponseException("Empty response received.");
+                    }
+                    if (response.status_code != Tools.successfull_api)
+                    {
+                        // An existing email or a missing field comes back with the reason to show.
+                        var errorResponse = Tools.deserialize_json<Error_Response>(response.response_body);
+                        // The dialog is hidden before the alert; on this return the finally block
+                        // hides it a second time.
+                        DialogService.HideLoading();
+                        DialogService.Alert(errorResponse.Error);
+                        return;
+                    }
+                    // Stored before the sign-in, so a failure in any later step can be continued.
+                    _createdAccountEmail = account.Email;
                 }
 
                 // The account already exists at this point, so a false result only means the
@@ -140,7 +155,7 @@
                 }
                 else
                 {
-                    DialogService.Alert("Invalid username or password", "", "Ok");
+                    DialogService.Alert("Your account was created, but signing in to it failed. Check your password and try again.", "", "Ok");
                 }
             }
             catch (Exception ex)
